The Mac font registration helper reads the incoming records sequence more than once in each of its activation and deactivation entry points. It reads it once to build the requests and again to write the results back, and on the local/other split it reads it again. If a caller passes a deferred sequence, such as a projection that builds new records, the results land on throwaway instances. Outcomes are lost and the projection runs repeatedly. Each entry point should read its input once and record the results on exactly the records it sent.

This helper's work is mutating `ProcessingFontRecord` instances. In every entry point it builds requests from `records`, sends them to a registration method, and hands the same `records` to `UpdateRecordsWithResults` or `UpdateRecordsWithDeregistrationResults`. The update step probably matches results by `RequestId` and writes status onto the record objects. That only works if the objects it walks are the ones the caller later inspects. The parameter type is `IEnumerable<ProcessingFontRecord>`, and nothing in these methods turns it into a stable collection.

In `ActivateFontsByFolder`, `CreateFolderFontRegistrationRequests(records)` returns a lazy `Select`. `FontFolderRegistrationMethod.Register` enumerates it, which is one pass over `records`. `UpdateRecordsWithResults(records, ...)` then makes a second pass. `DeactivateFontsByFolder` has the same shape with its inline `Select`. `Activate` and `Deactivate` are worse. `records.SplitBy(...)` reads the source, `localRecords.Any()` probably reads it again, and `EnableFonts` or `DisableFonts` read `localRecords` twice more, once for the requests and once for the update. If `SplitBy` returns deferred filters, which still has to be checked, each of those reads goes back to the caller's sequence.

Take a caller that passes `rows.Select(r => new ProcessingFontRecord { ... })` with two rows, both non-local, to `ActivateFontsByFolder`. The first pass creates two records, call them A1 and A2, and their request ids go out to `Register`. The second pass creates B1 and B2 with the same ids. The results are written onto B1 and B2, which nobody holds. If the caller enumerates again to see the outcome, it gets C1 and C2 with default status. So a successful folder registration looks like it never happened. With the input read into a list first, A1 and A2 are built once, sent once, and updated once. A later read of that list shows the outcome.

A second, smaller cost comes from the same cause. Every extra pass re-runs the caller's projection and, for `Activate`/`Deactivate`, the `Source != FontSource.Local` predicate. If the projection has side effects or is expensive, it runs up to four times per call today. After the change it runs once.

One option is to change the parameter types to a list type. That would break the override signatures against `FontRegistrationHelperBase` and every caller. Another option is to materialise only the request sequences. That does not help, because the update step still re-reads `records`. The fix that fits this file is to call `ToList()` once at the top of each of the four public methods and use that list everywhere below. `CreateFolderFontRegistrationRequests`, `EnableFonts` and `DisableFonts` keep their `IEnumerable` parameters. They now receive either the list or whatever `SplitBy` derives from it, so their own double reads hit stable instances. `ToList` comes from the same LINQ namespace that `Select` already uses, so no import is needed.

`UnregisterAllObleZo` takes no records, so it stays as it is. The order of operations stays the same: local records are still enabled or disabled before the rest go to `HandleActivationByRegistrationMethod` or `HandleDeactivationByRegistrationMethod`. The requests are built from the same fields, `record.FontPath`, `r.ActivationRecord?.FontPath ?? string.Empty`, and `GetEffectiveFontPath(r)`, so the requests that go out are unchanged. An empty input gives an empty list. `Activate` then skips `EnableFonts` as before and passes an empty other part on as before. A caller that already passes a `List` or an array sees no difference except one shallow copy.

The comment in `Activate` that explains the split is still true, but I extend it to say why the input is read once, so the next reader does not fold the copy away. I add a short note in the folder methods for the same reason. The existing comment in `ActivateFontsByFolder` about results being matched by `RequestId` stays as it is.

A test should pass a deferred projection that builds new records on each enumeration to each of the four methods. It should capture the instances the helper sends, for example through a fake registration method that records the requests, and assert that the results land on those same instances. It should also count how many times the projection runs and expect one per method call. For `Activate`, a mixed input with one `FontSource.Local` record and one other record should show the local one completed through `Enable` and the other one dispatched. Both should be the instances created in the single pass.

@@ -26,11 +26,14 @@
 
     public override void ActivateFontsByFolder(IEnumerable<ProcessingFontRecord> records)
     {
-        var fontRequests = CreateFolderFontRegistrationRequests(records);
+        // Read the input once: requests are built from it and results are written back to it,
+        // and a deferred sequence would yield fresh records on the second pass.
+        var recordList = records.ToList();
+        var fontRequests = CreateFolderFontRegistrationRequests(recordList);
         // This folder call is synchronous, unlike the OS calls; results are matched by RequestId
         // as in the base helper.
         var fontRegistrationResults = FontFolderRegistrationMethod.Register(fontRequests);
-        UpdateRecordsWithResults(records, fontRegistrationResults);
+        UpdateRecordsWithResults(recordList, fontRegistrationResults);
     }
 
     public override (Exception?, List<string>) UnregisterAllObleZo()
@@ -51,20 +54,25 @@
 
     public override void DeactivateFontsByFolder(IEnumerable<ProcessingFontRecord> records)
     {
-        var fontRequests = records.Select(r => new FontOperationRequest
+        // Read the input once so the records that are updated are the ones that were sent.
+        var recordList = records.ToList();
+        var fontRequests = recordList.Select(r => new FontOperationRequest
         {
             RequestId = r.RequestId,
             FontPath = r.ActivationRecord?.FontPath ?? string.Empty,
         });
         var fontOperationResults = FontFolderRegistrationMethod.Deregister(fontRequests);
-        UpdateRecordsWithDeregistrationResults(records, fontOperationResults);
+        UpdateRecordsWithDeregistrationResults(recordList, fontOperationResults);
     }
 
     public override void Activate(IEnumerable<ProcessingFontRecord> records)
     {
+        // The input is read once, so every later pass over either part sees the same record
+        // instances and the results land on the records the caller holds.
+        var recordList = records.ToList();
         // The predicate is true for non-local sources; the part named localRecords is enabled
         // through the OS service before the other part is dispatched by registration method.
-        var (otherRecords, localRecords) = records.SplitBy(r => r.Source != FontSource.Local);
+        var (otherRecords, localRecords) = recordList.SplitBy(r => r.Source != FontSource.Local);
 
         if (localRecords.Any())
             EnableFonts(localRecords);
@@ -74,7 +82,9 @@
 
     public override void Deactivate(IEnumerable<ProcessingFontRecord> records)
     {
-        var (otherRecords, localRecords) = records.SplitBy(r => r.Source != FontSource.Local);
+        // Read the input once, as in Activate.
+        var recordList = records.ToList();
+        var (otherRecords, localRecords) = recordList.SplitBy(r => r.Source != FontSource.Local);
 
         if (localRecords.Any())
             DisableFonts(localRecords);
